The expected printer bytes for barcodes and QR codes are written out as raw escapes inside Expect.Receipt and Expect.Barcodes. A test for another sample, or for other barcode settings, has to copy and hand-edit those sequences. The QR store command also puts the whole data length into a single byte, so the expectation is wrong for data longer than 252 characters. Tests need a reusable way to state an expected barcode or QR code with their own alignment, size and data.

Today the barcode expectation is assembled by hand in two places. Receipt ends with a literal run for the centred JAN-13: ESC a 1, GS h 'P' (80), GS w 4, GS H 2, then GS k 'C' with a length byte of twelve. Barcodes keeps a shared prefix in the local `bars` and glues a symbology letter and a length byte onto it for each symbology. The length byte is typed as an escape each time: \u000C for the twelve-digit codes, \u0006 for "ABC123", and \n for the ten-character CODE 128 and CODABAR data. The QR block is one long literal with the module size 6 and error level '1' buried in it. Only the store length is computed, as `(char)(url.Length + 3)` followed by a fixed \u0000 high byte.

That gives two weaknesses. Anyone who wants to assert a barcode at another height, width or alignment, or a QR code of another size, must copy these escapes and recount the length byte by hand. The QR length is also only right while the data is short. The store command takes a low byte and a high byte, but the present code never fills the high byte. For a 300-character url it builds a char of value 303, which no printer byte can match, and a correct printer output would fail.

I want two public builders next to `Text`, since `Text` already builds PrintText's commands from numbers. `Barcode(alignment, height, width, hri, symbology, data)` returns ESC a, GS h, GS w, GS H, then GS k with the symbology, `(char)data.Length` and the data. `QrCode(alignment, size, level, data)` returns ESC a, the model 2 selection, the size, the error level, the store command and the print command. For the store command it takes the data length plus three and writes `% 256` as pL and `/ 256` as pH. I considered making `bars` a class-level constant, but that only covers one height, width and alignment and leaves the length byte manual. A function covers the receipt's centred 80-high, width 4 code just as well as the sample's left 100-high, width 3 codes.

Receipt and Barcodes then use the builders, so the expectations have one source. The bytes must not change for the existing calls. Receipt's tail becomes `Barcode(1, 80, 4, 2, 'C', "100000000012")`, which yields 'P', \u0004, \u0002, 'C' and \u000C exactly as the literal does. In Barcodes, "ABC123" still gives \u0006 and "{BABCD1234" still gives \n. `QrCode(0, 6, '1', url)` reproduces the old literal wherever url.Length + 3 stays under 256. The trailing ESC a, GS ( k print and cut sequences stay as written, and so do the comments' meanings. I reword only the Barcodes comment, because `bars` no longer exists.

Take a ten-character url as an example. The old code sends pL = (char)13 and pH = \u0000. The new code computes 13 % 256 = 13 and 13 / 256 = 0, so the expected string is identical and the existing Sample tests still pass unchanged. For a 300-character url the old expectation holds (char)303 and a \u0000. The new one holds (char)47 and (char)1, which is what a correctly written store command produces.

One edge case: `Barcode` writes the length as a single char, which matches the GS k form used here, where data never exceeds 255 bytes. I leave it that way rather than invent a two-byte form the printer command does not have. The QR model stays fixed at 2, because that is what every current expectation uses. No caller signature changes: `Text`, `Receipt` and `Barcodes` keep their parameters, and `Receipt(printer.Received)` behaves as before.

@@ -13,6 +13,25 @@
         public static string Text(int alignment, int attribute, int size)
         {
             return "\u001Ba" + (char)alignment + "\u001B!" + (char)attribute + "\u001D!" + (char)size;
+        }
+
+        // A barcode: ESC a alignment, GS h height, GS w width, GS H text position, then GS k with
+        // the symbology, the data length and the data.
+        public static string Barcode(int alignment, int height, int width, int hri, char symbology, string data)
+        {
+            return "\u001Ba" + (char)alignment + "\u001Dh" + (char)height + "\u001Dw" + (char)width +
+                "\u001DH" + (char)hri + "\u001Dk" + symbology + (char)data.Length + data;
+        }
+
+        // A QR code, model 2: ESC a alignment, then GS ( k to set the module size and the error level,
+        // store the data (length + 3 as low and high byte) and print it.
+        public static string QrCode(int alignment, int size, char level, string data)
+        {
+            int store = data.Length + 3;
+            return "\u001Ba" + (char)alignment + "\u001D(k\u0004\u00001A2\u0000" +
+                "\u001D(k\u0003\u00001C" + (char)size + "\u001D(k\u0003\u00001E" + level +
+                "\u001D(k" + (char)(store % 256) + (char)(store / 256) + "1P0" + data +
+                "\u001D(k\u0003\u00001Q0";
         }
 
         public static void Receipt(string got)
@@ -33,22 +52,19 @@
                 Text(1, 0, 16) + "\nTax        " + Text(1, 0, 0) + "        1.80" +
                 Text(1, 0, 16) + "\nTotal       24.30\n\n", got);
             // JAN-13, centred, height 80, width 4, text below; then the cut
-            Assert.EndsWith("\u001Ba\u0001\u001DhP\u001Dw\u0004\u001DH\u0002\u001DkC\u000C100000000012" +
+            Assert.EndsWith(Barcode(1, 80, 4, 2, 'C', "100000000012") +
                 Text(1, 0, 0) + "\n\u001DVB\u0000", got);
         }
 
         public static void Barcodes(string got, string url)
         {
-            // left, height 100, width 3, text below, then GS k with the symbology
-            string bars = "\u001Ba\u0000\u001Dhd\u001Dw\u0003\u001DH\u0002\u001Dk";
-            Assert.Equal(Text(0, 0, 0) + "[ UPC-A ]\n" + bars + "A\u000C123456789012" +
-                Text(0, 0, 0) + "\n\n[ JAN-13 ]\n" + bars + "C\u000C123456789012" +
-                Text(0, 0, 0) + "\n\n[ CODE 39 ]\n" + bars + "E\u0006ABC123" +
-                Text(0, 0, 0) + "\n\n[ CODE 128 ]\n" + bars + "I\n{BABCD1234" +
-                Text(0, 0, 0) + "\n\n[ CODABAR ]\n" + bars + "G\nA23456789A" +
-                Text(0, 0, 0) + "\n\n[ QR Code ]\n" +
-                "\u001Ba\u0000\u001D(k\u0004\u00001A2\u0000\u001D(k\u0003\u00001C\u0006\u001D(k\u0003\u00001E1" +
-                "\u001D(k" + (char)(url.Length + 3) + "\u00001P0" + url + "\u001D(k\u0003\u00001Q0" +
+            // each barcode left, height 100, width 3, text below; the QR code left, size 6, level '1'
+            Assert.Equal(Text(0, 0, 0) + "[ UPC-A ]\n" + Barcode(0, 100, 3, 2, 'A', "123456789012") +
+                Text(0, 0, 0) + "\n\n[ JAN-13 ]\n" + Barcode(0, 100, 3, 2, 'C', "123456789012") +
+                Text(0, 0, 0) + "\n\n[ CODE 39 ]\n" + Barcode(0, 100, 3, 2, 'E', "ABC123") +
+                Text(0, 0, 0) + "\n\n[ CODE 128 ]\n" + Barcode(0, 100, 3, 2, 'I', "{BABCD1234") +
+                Text(0, 0, 0) + "\n\n[ CODABAR ]\n" + Barcode(0, 100, 3, 2, 'G', "A23456789A") +
+                Text(0, 0, 0) + "\n\n[ QR Code ]\n" + QrCode(0, 6, '1', url) +
                 Text(0, 0, 0) + "\n\n\n\u001DVB\u0000", got);
         }
     }
